Writing an empty string with K1IniHelper.Write deletes the key, or does nothing when the key is absent, so a key can never be set to an empty value such as "Key=". Empty and whitespace values should be stored as given, and only a null value (what DeleteKey passes) should delete.

In TryAddOrUpdateValue, `value` decides both whether to write and whether to delete, and every check is `string.IsNullOrWhiteSpace(value)`. That mixes up two different intents. DeleteKey passes null to mean "remove this key". A caller passing "" or " " means "set it to empty". Both hit the same branches. For an existing key the line is removed. For a key missing from its section, nothing is inserted. For a missing section, nothing is added and the method returns false, so Write returns 1. A caller cannot clear a value and still keep the key visible in the file.

The fix is to make null the only delete signal and test `value != null` or `value == null` in the three spots that decide. I prefer this to adding a separate flag or overload. DeleteKey and DeleteSection already pass null, so their behaviour does not change, and Write keeps its signature. The key-emptiness checks stay as they are. An empty key still clears the whole section through the existing `string.IsNullOrWhiteSpace(key)` branch, which runs before any value test.

Concrete cases. Suppose [SYSTEM] holds "Strategy=1" and Write("SYSTEM", "Strategy", "", path) is called. Today the line is removed, Write returns 0, and a later Read returns the caller's default. With the change the line becomes "Strategy=", Write returns 0, and Read returns "". Now suppose section NEW is absent and Write("NEW", "k", "", path) is called. Today Write returns 1 and the file is untouched. Afterwards "[NEW]" and "k=" are appended and Write returns 0. Whitespace-only values such as " " are likewise stored after "key=" and are no longer treated as a delete.

The comments next to these branches describe the old rule and have to be reworded: the one on the delete branch and the one about a delete of a missing key adding nothing. Tests should cover three things. Writing "" to an existing key keeps the line and reads back "". Writing "" to a missing section creates it and returns 0. DeleteKey still removes the line and returns 0. The existing callers all pass non-empty numbers or names, so their results are unaffected.

@@ -219,9 +219,10 @@
 
                         startIndex = i;
                     }
-                    else if (isEnd && !string.IsNullOrWhiteSpace(key) && !string.IsNullOrWhiteSpace(value))
-                    {
-                        // A section that is not in the file yet is added at its end, with the key.
+                    else if (isEnd && !string.IsNullOrWhiteSpace(key) && value != null)
+                    {
+                        // A section that is not in the file yet is added at its end, with the key;
+                        // an empty value is written as "key=".
                         list.Add(titleWord);
                         list.Add(key + matchString + value);
                         ret = true;
@@ -239,10 +240,10 @@
                             // with comments and blanks; in the last section every line to the end goes.
                             list.RemoveRange(startIndex, i - startIndex);
                         }
-                        else if (!string.IsNullOrWhiteSpace(value))//添加section下面对应的行
+                        else if (value != null)//添加section下面对应的行
                         {
                             // A new key is inserted just before the next section header, after any
-                            // blank lines, or at the end of the file. An empty value (a delete) of a
+                            // blank lines, or at the end of the file. A null value (a delete) of a
                             // key that is not there adds nothing.
                             list.Insert(i, line + value);
                         }
@@ -253,9 +254,9 @@
                     //section未结束
                     if (list[i].StartsWith(line) && !string.IsNullOrWhiteSpace(key))
                     {
-                        // An empty or whitespace value deletes the line rather than storing an
-                        // empty value.
-                        if (string.IsNullOrWhiteSpace(value))//删除这行
+                        // Only a null value deletes the line; an empty or whitespace value is
+                        // stored as it is, e.g. "key=".
+                        if (value == null)//删除这行
                         {
                             list.RemoveAt(i);
                             ret = true;
